The generated program type names each parameter property exactly as the parameter is named. Parameter names often contain characters such as # or @, or begin with a digit, and then the property cannot be used from C# at all. Two parameters with the same name produce two accessors with identical signatures, which probably breaks type creation. A parameter named like an inherited member, such as ToString, hides that member. Property names should always be usable identifiers, distinct from one another and from inherited members, while the values still go to the right parameter.

Today the loop over program.GetParameters() takes meta.name straight into three places: tb.DefineProperty, the "get_" method name and the "set_" method name. The same string is also pushed with Ldstr in both accessors so that ParmToObject and ObjectToParm can find the parameter in the base class. The name does two jobs at once: it is the key for the lookup and it is the identifier callers type. Only the first job needs the exact original string. The second has rules of its own.

Program parameter names do not follow those rules. A name like CUST# or AMT@1 is accepted by DefineProperty without complaint, because the metadata allows almost any string, but no C# caller can write obj.CUST#. The property exists and can only be reached by reflection or dynamic binding, which defeats the point of generating typed properties. A name that starts with a digit, 1ST for example, has the same problem.

Duplicates are worse. If two parameters share a name, the loop defines two properties and two get_ methods with the same name, the same return type and the same empty parameter list, and likewise two set_ methods. CreateType probably rejects a type with two identical method signatures, so the whole build fails and ProgType is never assigned. Because ProgType is set only after CreateType succeeds, nothing half-built escapes. Still, the user gets an exception instead of a usable type, for a program that works fine through the name-based calls.

A third, quieter case is a parameter named like a public member the new type already inherits. ToString is always there, inherited from object. A generated property named ToString hides that member and makes the type confusing to use from C#. As400Program probably has public members of its own, and the same applies to those.

The fix I want keeps the lookup key and the identifier apart. The Ldstr calls keep meta.name unchanged, so the base class sees exactly what it sees today. The property and accessor names come from a new helper, GetPropertyName. The helper replaces every character that is not a letter, digit or underscore with an underscore and puts an underscore in front of a leading digit. If the result is already taken, it appends _2, _3 and so on until it finds a free name. The helper records each name it hands out in a set, so later parameters cannot collide with earlier ones.

I seed that set with the names of the public members of As400Program, taken from GetMembers with Public, Instance, Static and FlattenHierarchy. Inherited public instance members, the ones from object among them, come back anyway. So a parameter named ToString becomes ToString_2 rather than hiding the method. The set compares names case-insensitively. The CLR tolerates names that differ only in case, but case-insensitive languages do not, so Amt and AMT as two parameters become Amt and AMT_2 instead of two properties that VB callers could not tell apart. The seed set also holds names like .ctor, which cannot come out of the sanitiser anyway, so they cost nothing.

Duplicate original names need different handling. A second parameter named AMT cannot get a working property under any name, because its accessor would push the string AMT, and the base class lookup probably returns the first match. A property called AMT_2 that silently reads the first AMT would be wrong. So I keep a second, ordinal set of original names, and a parameter whose exact name has already been seen gets no property, just as unnamed, array and structured parameters get none. It stays reachable through the name-based calls. The skip happens before GetPropertyName is called, so the skipped parameter does not use up a suffix.

I considered rejecting bad names with an exception instead. That would turn a program that works today with odd names into one that cannot build a type at all, which is the opposite of what a feature should do. Escaping names into some reversible encoding would also make valid identifiers, but they would be hard to guess and ugly to type. Underscores match what code generators for such sources usually do, and they are easy to predict from the parameter name.

Some examples. With parameters CUST#, 1ST, AMT and AMT, the present code defines properties CUST#, 1ST, AMT and AMT again, and CreateType probably throws on the repeated accessors. With the new lines, the type gets CUST_, _1ST and AMT. The second AMT is skipped. Each accessor still passes CUST#, 1ST or AMT to the base class. With parameters CUST# and CUST@, both turn into CUST_, so the second becomes CUST__2, and each reads its own parameter because the Ldstr still holds the original name.

Callers will notice the change in three ways. A property whose name was not a valid identifier is renamed. A property whose name clashes, ignoring case, with an inherited public member or an earlier property gets a numeric suffix. A repeated parameter name no longer yields a second property. Plain names that are valid identifiers, do not match a base member and appear once keep exactly the name they have today, so ordinary generated types are unchanged. The one line in As400Program that constructs ProgBuilder passes the same arguments and still gets ProgType.

Apart from the loop and the helper, the header comment and the class summary need a sentence each saying that property names are made into identifiers while accessors keep using the original name. The new HashSet needs a using for System.Collections.Generic. The comment about unnamed parameters stays true. I also add a comment next to the getter's Ldstr so that nobody later "fixes" it to use the property name.

A test should build types from programs with names like CUST#, 1ST and ToString and check the property names CUST_, _1ST and ToString_2 by reflection. It should also check that setting CUST_ and then reading it back goes through the CUST# parameter. Another test should cover two parameters both named AMT: CreateType should succeed, there should be one AMT property, and no AMT_2. A last test should cover Amt and AMT, giving Amt and AMT_2, each bound to its own parameter.

@@ -3,10 +3,13 @@
  * list on construction and expose each plain named parameter as a typed property. The builder
  * writes the program's parameters to XML once, when the type is built, and stores that text as a
  * string literal in the new constructor. Each accessor passes the parameter's name to the base
- * class, which finds the parameter and converts its value. ProgType is set only after CreateType
- * succeeds.
+ * class, which finds the parameter and converts its value. Property names are the parameter names
+ * turned into valid identifiers that are unique within the type and do not reuse an inherited
+ * public member name; the accessors still pass the original parameter name. ProgType is set only
+ * after CreateType succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -21,7 +24,9 @@
     /// Emits a program type for As400Program.CreateType: a subclass of As400Program whose
     /// constructor (AdgConnection) restores the program path and the parameter list (kept as their
     /// XML), with one property per named scalar parameter that reads and writes the parameter
-    /// through ParmToObject and ObjectToParm. Struct and array parameters keep the name-based calls.
+    /// through ParmToObject and ObjectToParm. Struct and array parameters keep the name-based calls,
+    /// as does any parameter whose name repeats an earlier one. A property name is the parameter name
+    /// with invalid characters replaced by underscores, suffixed _2, _3 and so on when it is taken.
     /// </summary>
     internal sealed class ProgBuilder
     {
@@ -53,6 +58,14 @@
             var getTypeFromHandle = typeof(Type).GetMethod("GetTypeFromHandle");
             const MethodAttributes accessorAttr = MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
 
+            // Property names taken so far, seeded with the inherited public members so that no
+            // property hides one. Case is ignored so that case-insensitive languages can tell the
+            // properties apart.
+            var propNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var member in typeof(As400Program).GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+                propNames.Add(member.Name);
+            var parmNames = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (ProgParm parm in program.GetParameters())
             {
                 var meta = parm.m_meta;
@@ -60,16 +73,23 @@
                 // name, and these kinds are reached only through the name-based calls.
                 if (meta.name.Length == 0 || meta.isArray || meta.adgType == DataTypes.Structured)
                     continue;
+                // A repeated parameter name gets no property: the accessors find parameters by
+                // name, so a second property could only reach the first parameter.
+                if (!parmNames.Add(meta.name))
+                    continue;
                 var clrType = meta.CLRType;
-                var prop = tb.DefineProperty(meta.name, PropertyAttributes.None, clrType, null);
+                var propName = GetPropertyName(meta.name, propNames);
+                var prop = tb.DefineProperty(propName, PropertyAttributes.None, clrType, null);
 
-                var getter = tb.DefineMethod("get_" + meta.name, accessorAttr, clrType, Type.EmptyTypes);
+                var getter = tb.DefineMethod("get_" + propName, accessorAttr, clrType, Type.EmptyTypes);
                 il = new ILGenHelper(getter.GetILGenerator());
                 il.Ldarg_0();
                 // ldtoken followed by GetTypeFromHandle pushes typeof(clrType) as ParmToObject's
                 // Type argument.
                 il.Ldtoken(clrType);
                 il.CallMethod(getTypeFromHandle);
+                // Both accessors pass the original parameter name, not the property name, since
+                // that is what the base class looks the parameter up by.
                 il.Ldstr(meta.name);
                 il.CallMethod(parmToObject);
                 // On a reference type, Unbox_Any acts as a cast, so this one opcode serves both
@@ -78,7 +98,7 @@
                 il.Ret();
                 prop.SetGetMethod(getter);
 
-                var setter = tb.DefineMethod("set_" + meta.name, accessorAttr, null, ILGenHelper.ParamList(clrType));
+                var setter = tb.DefineMethod("set_" + propName, accessorAttr, null, ILGenHelper.ParamList(clrType));
                 il = new ILGenHelper(setter.GetILGenerator());
                 il.Ldarg_0();
                 il.Ldarg_1();
@@ -101,6 +121,26 @@
         /// </summary>
         public Type ProgType { get; }
 
+        /// <summary>
+        /// Turns a parameter name into a property name that is a valid identifier and not yet in
+        /// use, and records it as used. Characters other than letters, digits and underscores
+        /// become underscores, a leading digit gets an underscore in front, and a name already
+        /// taken gets the first free suffix _2, _3 and so on.
+        /// </summary>
+        private static string GetPropertyName(string parmName, HashSet<string> used)
+        {
+            var sb = new StringBuilder(parmName.Length + 1);
+            if (char.IsDigit(parmName[0]))
+                sb.Append('_');
+            foreach (var c in parmName)
+                sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            var baseName = sb.ToString();
+            var name = baseName;
+            for (var i = 2; !used.Add(name); i++)
+                name = baseName + "_" + i;
+            return name;
+        }
+
         private static string GetParmXml(As400Program program)
         {
             var sb = new StringBuilder();
